The result of a ticket edit returns the files tied to notes as one flat list. Code that wants the files of a single note, or of one detail within it, has to filter that list itself and cope with it being null. Let the result answer that question directly, for a whole note or one detail, never matching records without a note ID. Existing members and returned data stay as they are.

AddedNoteFiles is a plain get and set over a list, and each record in it carries a DBFileID, a NoteID and a NoteDetailID. That is enough to say which file belongs to which note, but nothing on the result answers the question. Every consumer has to write the same loop, and has to remember that, as the header says, every list field starts null. The service code fills all three IDs on each note file, so the data for a lookup is already there.

I put the lookup on talviVexEditTicket2 as FindNoteFiles, because that class owns the list, and the matching rule on the note-file record as IsTiedTo, because that class owns the IDs. Grouping the records by note in the stored shape would also work, but it would change what AddedNoteFiles holds, and callers assign and read it as a flat list. Methods leave the properties and fields alone, so what gets serialized should not change. The cost is that a client working from a generated proxy probably does not get the lookup; it serves code that uses this class directly.

The int IDs need care, since 0 is what they hold until someone sets them. For the note ID, 0 means there is no note, so IsTiedTo refuses it outright; otherwise a query with an unset ID would collect every unfinished record. For the detail ID, I read 0 in the query as the whole note, which gives one method for both questions. The consequence is that nobody can ask only for records whose own NoteDetailID is 0, but such records do come back in the whole-note answer and can be told apart there by their NoteDetailID.

Take three records with NoteID and NoteDetailID of 7 and 1, 7 and 2, and 9 and 1. Today a caller who wants note 7 gets all three from AddedNoteFiles and has to discard the last. With the lookup, FindNoteFiles(7, 0) gives the first two, FindNoteFiles(7, 2) gives only the second, and FindNoteFiles(0, 0) gives an empty list. If AddedNoteFiles was never assigned, looping over it today throws a NullReferenceException, while the lookup returns an empty list and leaves the property null.

The returned list is new, so adding to it or clearing it does not touch AddedNoteFiles, though the records inside are the same objects. The header comment claims this result matches the add-ticket one member for member apart from the call number, which stops being true, so it has to mention the lookup. Tests should pin down the three queries above, the order of the matches, the unassigned list, and that a record with NoteID 7 and NoteDetailID 0 appears for the whole note but not for detail 2.

@@ -1,7 +1,8 @@
 /*
  * Result shape returned when a ticket is edited. Each entry reports a status and description
  * together with the files added to the ticket and the files tied to notes during the edit. It
- * matches the add-ticket result member for member, except that it has no call number. Its file and
+ * matches the add-ticket result member for member, except that it has no call number and can look
+ * up its note files by note. Its file and
  * note-file records hold the same IDs and upload details as their add-ticket counterparts, and
  * every list field starts null.
  */
@@ -43,6 +44,25 @@
         {
             get { return _addedNoteFiles; }
             set { _addedNoteFiles = value; }
+        }
+        /// <summary>
+        /// Records from AddedNoteFiles tied to the given note, in list order. A noteDetailID of 0
+        /// covers the whole note. Always a new list, empty when nothing matches.
+        /// </summary>
+        public List<talviVexEditTicket2NoteFile> FindNoteFiles(int noteID, int noteDetailID)
+        {
+            List<talviVexEditTicket2NoteFile> found = new List<talviVexEditTicket2NoteFile>();
+            if (_addedNoteFiles != null)
+            {
+                foreach (talviVexEditTicket2NoteFile noteFile in _addedNoteFiles)
+                {
+                    if (noteFile.IsTiedTo(noteID, noteDetailID))
+                    {
+                        found.Add(noteFile);
+                    }
+                }
+            }
+            return found;
         }
         /// <summary>
         /// Starts as an empty string, not null, on a new entry.
@@ -186,6 +206,17 @@
             set { _NoteDetailID = value; }
         }
         /// <summary>
+        /// A noteID of 0 means unset and never matches; a noteDetailID of 0 accepts any detail.
+        /// </summary>
+        public bool IsTiedTo(int noteID, int noteDetailID)
+        {
+            if (noteID == 0 || _NoteID != noteID)
+            {
+                return false;
+            }
+            return noteDetailID == 0 || _NoteDetailID == noteDetailID;
+        }
+        /// <summary>
         /// Null until assigned, like every other AdditionalParameters in this file.
         /// </summary>
         public List<KeyValuePair<string, string>> AdditionalParameters
